On the submitted report page, the send icon asks the same question every time, even when that report was emailed from the page a moment ago or its email is still going out. It is easy to mail the same audit twice without noticing. While the page stays open, a repeated send should say when the report was last emailed and ask whether to send it again. Declining that should say it was not sent again. A tap while the email is still going out should only say so. First-time sends keep their present texts.

The send handler takes the tapped row's report, asks "Do you want to send out email for this audit?", and on yes awaits the service call with the report's SMRId and Id. After that it says "Email successfully sent!". Nothing in this sequence is kept once the message is dismissed, so the next tap on the same row starts from zero with exactly the same question.

That is the cause of the gap: the page has no memory of what it has done. Someone who mails one report, goes through a few others and comes back to the first has no cue that it already went out. The second yes makes the same request again, and the recipient probably gets the same audit twice. Sending again is legitimate, and the cancel text even speaks of re-sending, so the page should inform and ask rather than refuse.

I keep the memory in the page as a dictionary from a report key to the time of its last email. A flag on the report object would also work in principle, but that type is shared with other code and may be filled from the server, so a purely local fact does not belong there. The page object is the natural owner, because the question and the send both happen in its handler.

The key combines SMRId and Id, the same two values that go into the request as homeID and reportId. Two rows that would cause the same request therefore count as the same report, and two reports of one home visit stay apart. Using the row object itself as the key would tie the memory to object identity, which would break if the list were ever rebuilt with fresh objects for the same reports. A string built from both ids avoids that and doesn't depend on their exact numeric types.

Take a report with SMRId 12 and Id 40. Today the first tap asks the standard question and, on yes, calls the service with 12 and 40; a second tap asks the standard question again and, on yes, makes the same call. With the new behaviour the first tap finds no entry for "12/40" and goes exactly the same way, ending with the time stored under that key. The second tap finds the entry and says the report was already emailed on that date and time, asking whether to send it again. A report with SMRId 12 and Id 41 has the key "12/41" and still gets the standard question.

There is a window the time alone does not cover. The send is awaited, so the handler gives control back while the request is running, and a second tap in that period would find no time yet. I therefore also keep a set of keys whose email is on its way. If the tapped report is in it, the page says that it is already being emailed and stops there. Recording the time before the call would close the window too, but then the page would claim an email had gone out when it might still fail.

Failure decides where the bookkeeping goes. The time is stored only after the awaited call completes, so an exception leaves any earlier time untouched, or none if there was none, and the next attempt gets the question that is actually true. The key leaves the in-progress set in a finally block; otherwise one failed request would block that report for as long as the page lives. The exception itself still travels on as it does today, and the success message is still skipped in that case.

The handler ignores whatever the service call returns and treats normal completion as success, and I follow that same notion when storing the time. If the service can report a failure without throwing, the present success message is already wrong for it, and the remembered time would be wrong in the same way. That is probably worth checking separately, but it doesn't change what this feature should do.

The cancel branch needs attention as well. Its text says the user has canceled sending and can re-send later from the home dashboard, which reads oddly when the report did go out earlier. For a repeated send that is declined, the message becomes a short statement that the report was not emailed again. For a first send that is declined, the current text stays word for word.

The memory lasts as long as the page instance. The dashboard and the report view model each create a new page when they navigate here, so opening the audit again starts with a clean slate. I considered a static collection to survive that, but it would outlive the screen and possibly the signed-in user, and it would still be lost on restart; a lasting record belongs with the server. The constructor keeps its signature, so both callers work as they do now. The question uses the general short date and time format rather than the time alone, since a page can stay open past midnight.

A test should pin down four things: a first send asks the standard question and makes one request; a second tap after success asks the question with the time and, when declined, makes no further request; a tap while the request is pending makes no second request and asks nothing; and after a request that throws, the next tap asks the standard question again. A fifth useful case is two reports with the same SMRId and different Id values, where emailing one leaves the other's question unchanged.

@@ -6,6 +6,7 @@
 using Evsavik.ViewModel.HomeVisit;
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -18,6 +19,16 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class HomeVisitSubmittedReportView : ContentPage
     {
+        /// <summary>
+        /// Time of the last email per report, kept while this page is open
+        /// </summary>
+        private readonly Dictionary<string, DateTime> _lastEmailedAt = new Dictionary<string, DateTime>();
+
+        /// <summary>
+        /// Reports whose email is on its way
+        /// </summary>
+        private readonly HashSet<string> _reportsBeingEmailed = new HashSet<string>();
+
         public HomeVisitSubmittedReportView(ReportInfoModel reportInfo)
         {
             LoggingManager.Enter("HomeVisitSubmittedReportView-Constructor", "HomeVisitSubmittedReportView");
@@ -68,6 +79,22 @@
             }
         }
 
+        /// <summary>
+        /// Identifies a report by the two ids its email is requested with
+        /// </summary>
+        private static string GetReportKey(PdfReportListDto report)
+        {
+            return $"{report.SMRId}/{report.Id}";
+        }
+
+        /// <summary>
+        /// Question for a report that was already emailed from this page
+        /// </summary>
+        private static string GetResendQuestion(DateTime emailedAt)
+        {
+            return $"This report was already emailed on {emailedAt:g}. Do you want to send it again?";
+        }
+
         private async void Send_Clicked(object sender, EventArgs e)
         {
 
@@ -80,16 +107,39 @@
 
                     if (selectedModel != null)
                     {
-                        var answer = await Helper.AskUserYesOrNo("Do you want to send out email for this audit?", "Do you want to email this report?");
+                        var reportKey = GetReportKey(selectedModel);
+
+                        if (_reportsBeingEmailed.Contains(reportKey))
+                        {
+                            await Helper.InformUser("This report is already being emailed.");
+                            LoggingManager.Exit("Send_Clicked", "HomeVisitSubmittedReportView");
+                            return;
+                        }
+
+                        var wasEmailed = _lastEmailedAt.TryGetValue(reportKey, out DateTime emailedAt);
+                        var answer = wasEmailed
+                            ? await Helper.AskUserYesOrNo(GetResendQuestion(emailedAt), "Do you want to email this report again?")
+                            : await Helper.AskUserYesOrNo("Do you want to send out email for this audit?", "Do you want to email this report?");
                         if (answer)
                         {
-                            await HomeVisitService.Instance.GeneratePdf("api/ManagerHomeVisitReport/SendEmail?homeID={0}&reportId={1}", selectedModel?.SMRId ?? 0, selectedModel?.Id ?? 0);
+                            _reportsBeingEmailed.Add(reportKey);
+                            try
+                            {
+                                await HomeVisitService.Instance.GeneratePdf("api/ManagerHomeVisitReport/SendEmail?homeID={0}&reportId={1}", selectedModel?.SMRId ?? 0, selectedModel?.Id ?? 0);
+                                _lastEmailedAt[reportKey] = DateTime.Now;
+                            }
+                            finally
+                            {
+                                _reportsBeingEmailed.Remove(reportKey);
+                            }
 
                             await Helper.InformUser("Email successfully sent!");
                         }
                         else
                         {
-                            await Helper.InformUser("You have canceled sending email! You can always re-send this email by accessing this audit from home dashboard.");
+                            await Helper.InformUser(wasEmailed
+                                ? "The report was not emailed again."
+                                : "You have canceled sending email! You can always re-send this email by accessing this audit from home dashboard.");
                         }
                     }
                 }
